The pick and drop view switches on a location manifest do nothing to what it lists. If a driver turns off picks or drops, the manifest list still returns every stop. The list should respect both switches, so hiding one kind of stop leaves only the other. A fresh manifest, with both switches on, should still list everything in its current order.

`GetManifestList` builds a new `List<IManifestItem>` by copying every entry of `LocationStops` in order. It reads nothing but that list. `ViewPicks` and `ViewDrops` sit beside it as plain auto-properties. The constructor sets both to true, which hints that they are meant to decide which kinds of stop the manifest shows. Nothing in the class acts on them, so `GetManifestList` gives the same result whatever they hold. Whoever renders the manifest would have to repeat the filter, or probably just shows everything.

The natural place for the filter is where the stops are gathered for display. `GetManifestList` is already the single point that turns `LocationStops` into the interface list, and it already hands back a fresh list rather than the backing one. Skipping hidden stops there changes nothing in `LocationStops` itself. The order service looks up existing stops and adds new ones directly on that list, so its work stays untouched. I want to keep the per-stop decision in one small private helper next to the two flags, instead of an inline condition in the loop. That keeps the loop readable and puts the rule beside the properties it reads.

The rule rests on `IsPick`, which the order service already uses to tell pick entries apart for a location. A stop with `IsPick` set follows `ViewPicks`. Every other stop is treated as a drop and follows `ViewDrops`. This is probably right, since the item appears to have no separate drop marker that the lookup code relies on, but it still has to be checked against `LocationManifestItem`. The `sort` argument stays unread and the order of surviving stops is still that of `LocationStops`, so the doc comment has to be rewritten to describe the filter as well as the unchanged ordering. The header comment about a fresh manifest showing every kind of stop remains true, because both flags still start as true.

Take stops [pick at A, drop at B]. Today, with `ViewPicks` false and `ViewDrops` true, the list is [A, B]. With the filter it is [B]. With both flags true, the result is [A, B] before and after. With both false, the list becomes empty. That is consistent with the view, and an empty list is something callers already have to handle for a manifest with no stops.

A test should pin down four things. With default flags, every stop comes back in `LocationStops` order. Clearing `ViewPicks` removes exactly the `IsPick` stops and keeps the rest in order. Clearing `ViewDrops` keeps only the `IsPick` stops. Filtering never changes the count of `LocationStops`.

@@ -35,15 +35,21 @@
         public long UpdateQueueLength { get; set; }
 
         /// <summary>
-        /// The sort argument is not read, so items come back in LocationStops order. The list is
-        /// new, so callers can add or remove entries without changing LocationStops, but the items
-        /// themselves are the same objects.
+        /// The sort argument is not read, so items come back in LocationStops order. Stops are
+        /// filtered by the view settings: pick stops appear only while ViewPicks is set and all
+        /// other stops only while ViewDrops is set. The list is new, so callers can add or remove
+        /// entries without changing LocationStops, but the items themselves are the same objects.
         /// </summary>
         public List<IManifestItem> GetManifestList(ManifestSort sort)
         {
             List<IManifestItem> manifestItems = new List<IManifestItem>();
             foreach (var loc in LocationStops)
             {
+                if (!IsStopVisible(loc))
+                {
+                    continue;
+                }
+
                 manifestItems.Add(loc);
             }
 
@@ -60,6 +66,20 @@
         public string ViewHeader { get; set; }
         public bool ViewPicks { get; set; }
         public bool ViewDrops { get; set; }
+
+        /// <summary>
+        /// True when the stop is of a kind the view currently shows: pick stops follow ViewPicks,
+        /// every other stop counts as a drop and follows ViewDrops.
+        /// </summary>
+        private bool IsStopVisible(LocationManifestItem stop)
+        {
+            if (stop.IsPick)
+            {
+                return ViewPicks;
+            }
+
+            return ViewDrops;
+        }
 
         public Order NewOrder { get; set; }
 
